FormatContents works today only as an untyped collection. Enumerating it yields plain objects, so `foreach (var fc in contents)` cannot reach `fc.Key`, and LINQ queries need a cast first. There is also no direct way to ask whether a key (or a given FormatContent) is present, to list all keys, or to copy the items into an existing array. The collection should behave like a typed .NET collection: typed enumeration, a membership test by key or object, the list of keys, and copying into an array. Everything callers do today must keep working.

FormatContents wraps a native collection. It reaches the library through one entry point, FCTs, and an operation number selects the call: Item, Count, Add, Remove, Clear and GetArray. Enumeration goes through innerList. That method calls GetArray, wraps each returned handle in a FormatContent and returns a fresh List<FormatContent>. The class itself declares only IEnumerable. Its public GetEnumerator returns the non-generic IEnumerator, even though it gets that enumerator from a typed list and casts it down.

Because of that, the element type is lost at the surface. A caller who writes `foreach (var fc in contents)` gets `object`, so `fc.Key` does not compile without a cast. Extension methods such as Where or Select need a Cast<FormatContent>() step first. The typed list is already built internally, so the typing is thrown away for no reason.

The surface also lacks the everyday questions a caller asks of a keyed collection. To find out whether a key exists, a caller must know that the indexer returns null for a missing key and test for that. To get all keys, a caller must enumerate and read Key from each item. To fill an array it already owns, a caller must go through ToArray and copy again. None of these needs new native support. The indexer, innerList and Key already give everything required.

The core of the work is to declare the class as IEnumerable<FormatContent>. The public GetEnumerator then returns IEnumerator<FormatContent>, straight from the snapshot list, and the non-generic IEnumerable.GetEnumerator is implemented explicitly by delegating to it. This keeps existing code working. IEnumerable<T> derives from IEnumerable, so anything that took the collection as IEnumerable still accepts it. `foreach (object o in contents)` and `foreach (FormatContent fc in contents)` both still compile. A caller that stored the result of GetEnumerator() in an IEnumerator variable still compiles, because IEnumerator<FormatContent> is an IEnumerator. The snapshot behaviour stays the same: each enumeration still calls innerList once.

I considered leaving GetEnumerator untyped and adding a separate typed accessor. That would push every caller onto a new name and leave `var` in foreach untyped, which is the main annoyance. The explicit-interface pattern is the standard way to expose both enumerators. The public method gets the typed one, because foreach binds to the public GetEnumerator.

For the membership test, I add Contains(Object Key). It mirrors Remove, which already accepts either a key or a FormatContent reference. Remove currently unwraps the argument inline. Only an argument whose exact runtime type is FormatContent is replaced by its Key; subclasses and any other value go through untouched. I move that rule into a small private static helper, keyOf, which both Remove and Contains call. Remove keeps its outer null check, and the helper passes through anything that is not exactly a FormatContent, so Remove sends exactly the same value to the native Remove call as before. The comment explaining the exact-type rule moves onto the helper, so it stays true. I do not widen the rule to subclasses. That would change what Remove sends today, and the task does not ask for it.

Contains returns false for null without calling the library. The indexer has no null check of its own, and it is unclear how the native Item call treats a null key, so not asking is the safe choice. For any other argument, Contains resolves the key and asks the indexer. The indexer already treats a zero handle as "no such item" and returns null, so Contains is true exactly when the indexer would return an object. Take a collection holding items with the keys "Sales" and "Profit". Today `contents["Tax"]` gives null and the caller must interpret that. With the new member, `Contains("Sales")` is true and `Contains("Tax")` is false. `Contains(null)` is false with no native call.

One edge case needs a decision: a FormatContent that came from a different collection. keyOf reads its Key through that object's own handle, and Contains then looks that key up in this collection. The answer therefore means "this collection has an item with the same key", not "this is the same native object". That matches what Remove does with the same argument, and I want the two to agree. I say so in the documentation rather than trying to compare handles. Handles from innerList may be truncated anyway, as its own comment warns.

Keys is a read-only property returning string[]. It takes one snapshot from innerList and reads Key from each item in the order GetArray reports them. I mark it DesignerSerializationVisibility.Hidden rather than Visible. It is derived data, and the designer should not try to persist an array that it cannot set back. Reading Key goes through FCTGStr. If the native call leaves the value null, ToString throws there, and Keys inherits that behaviour unchanged. I do not add a guard, because that would silently differ from reading Key directly. For an empty collection, innerList returns an empty list and Keys returns an empty array, never null.

CopyTo(FormatContent[] array, int arrayIndex) takes a snapshot and hands it to List<FormatContent>.CopyTo. The argument checks therefore follow the framework's usual rules: a null array, a negative index or too little room raise the standard exceptions, and I need no custom checks. I place it next to ToArray, since both are snapshot conversions.

The innerList comment currently says that each call builds a new snapshot, so enumeration does not follow later changes. Keys, CopyTo and ToArray now share that property, so I extend the comment to name them. A reader then knows that none of these helpers track the live native collection. The truncation note inside the loop stays as it is. It is still accurate, and fixing it is a separate matter from the typing work.

Some things stay the same. The DllImport declarations and the operation numbers passed to FCTs do not change, so the native protocol is untouched. The indexer, Count, Add, Clear and ToArray keep their bodies. The FormatContent class is not touched at all. The only signature change visible to callers is the return type of the public GetEnumerator. That change is source-compatible with every usage I can think of, but code compiled against the old assembly has to be rebuilt, since the method's return type is part of its binary signature.

A test should pin several things down. `foreach (var fc in contents)` types fc as FormatContent, and LINQ works without Cast. `contents.Contains(key)` agrees with `contents[key] != null` for present and absent keys. Contains(null) is false. Contains with a FormatContent from the same collection is true, and after Remove of that object it is false. Keys lists the same keys, in the same order, as reading Key while enumerating. CopyTo into an array with an offset places the items at that offset and rejects an array that is too short. Remove with a key string and with a FormatContent still deletes the item, as before.

@@ -102,7 +102,7 @@
   /// <summary>
   /// The FormatContents and FormatContent objects are used to programmatically customize the appearance of the pivot table. The FormatContents collection object includes a collection of FormatContent objects. Use the Add method to create a new FormatContent object, the Remove method to delete a specified FormatContent object, the Count property ot get the number of elements from the collection, or Clear method to remove all FormatContent objects.Use the Key property of the FormatContent object to define a custom format for a specified metric, or dimension.
   /// </summary>
-  public class FormatContents : IEnumerable
+  public class FormatContents : IEnumerable<FormatContent>
   {
 
     /// <summary>
@@ -150,6 +150,39 @@
 			}
 		}
 
+    /// <summary>
+    /// Returns the keys of all FormatContent objects in the collection, in the order the
+    /// collection reports them.
+    /// </summary>
+    [Category("Behavior"), Description("Returns the keys of all FormatContent objects in the collection."), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string[] Keys
+    {
+      get
+      {
+        List<FormatContent> collection = innerList();
+        string[] keys = new string[collection.Count];
+        for (int i = 0; i < collection.Count; i++)
+        {
+          keys[i] = collection[i].Key;
+        }
+        return keys;
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the collection includes a FormatContent with the specified key. A
+    /// FormatContent reference is looked up by its Key, the same way Remove resolves it.
+    /// </summary>
+    [Description("Checks whether the collection includes a FormatContent with the specified key, or the specified FormatContent.")]
+    public bool Contains(Object Key)
+    {
+      if (Key == null)
+      {
+        return false;
+      }
+      return this[keyOf(Key)] != null;
+    }
+
 
     /// <summary>
     /// Adds a FormatContent object to the collection and returns a reference to the newly created o.
@@ -178,16 +211,22 @@
     {
       if (Key != null)
       {
-        // Only an exact FormatContent is unwrapped to its Key; subclasses are passed through as
-        // they are.
-        if (Key.GetType() == typeof(FormatContent))
-        {
-          FormatContent fc = Key as FormatContent;
-          Key = fc.Key;
-        }
         object retVal = null;
-        FCTs(m_nHandle, /*Remove*/3, Key, null, null, null, ref retVal);
-      }
+        FCTs(m_nHandle, /*Remove*/3, keyOf(Key), null, null, null, ref retVal);
+      }
+    }
+
+    /// <summary>
+    /// Resolves the key to pass to the native library. Only an exact FormatContent is unwrapped to
+    /// its Key; subclasses and any other value are passed through as they are.
+    /// </summary>
+    private static Object keyOf(Object Key)
+    {
+      if (Key != null && Key.GetType() == typeof(FormatContent))
+      {
+        return ((FormatContent)Key).Key;
+      }
+      return Key;
     }
 
     /// <summary>
@@ -201,8 +240,8 @@
     }
 
     /// <summary>
-    /// Each call builds a new snapshot, so enumerating does not follow later changes to the
-    /// collection.
+    /// Each call builds a new snapshot, so enumerating, Keys, CopyTo and ToArray do not follow
+    /// later changes to the collection.
     /// </summary>
     protected List<FormatContent> innerList()
     {
@@ -232,11 +271,30 @@
     }
 
     /// <summary>
-    /// Returns an enumerator object that iterates through the collection
-    /// </summary>
-    public IEnumerator GetEnumerator()
-    {
-      return (IEnumerator)this.innerList().GetEnumerator();
+    /// Copies the FormatContent objects of the collection to an array, starting at the specified
+    /// index of the target array.
+    /// </summary>
+    public void CopyTo(FormatContent[] array, int arrayIndex)
+    {
+      List<FormatContent> collection = innerList();
+      collection.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Returns an enumerator object that iterates through the collection. The elements are typed
+    /// as FormatContent, so foreach and LINQ work without casting.
+    /// </summary>
+    public IEnumerator<FormatContent> GetEnumerator()
+    {
+      return this.innerList().GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns a non-generic enumerator object that iterates through the collection
+    /// </summary>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return this.GetEnumerator();
     }
 
 
